The Viper power-up projectile homes badly once the launch is over. If the enemy it was assigned to, or the one it is chasing, disappears, it either flies straight on until the next once-a-second search or never searches again at all. When no Viper enemy is left, it ends up aiming at its own position. If it dies while still spawning, it launches its particles and starts hunting anyway. The search also keeps running after death. Homing should stay sensible and should stop completely once the projectile is dead.

Today the projectile has three ways to steer, and FixedUpdate picks among them in order: a fixed position when usarAlvoPosicao is set, then the alvo transform if it is not null, and otherwise no turn at all. The automatic search for the nearest InimigoViper starts only once. That happens at the end of iniciarComportamento, after the 1.3 second spawn wait, and only if alvo is still null and no fixed position is in use. From then on getInimigoMaisProximo runs inside a `while (true)` loop that reassigns alvo and then waits a full second.

Several weaknesses follow from that shape. The first is the fallback inside the search. bestTarget starts as this.transform, and when no entry in GM.instance.ListaInimigos is on layer 14 with an InimigoViper component, alvo is set to the projectile's own transform. FixedUpdate then calls olharPara with the projectile's own position. That is a zero-length direction, so whatever rotation olharPara produces for it is meaningless. The projectile probably snaps to some arbitrary heading instead of simply carrying on.

The second weakness is a lost target. Unity reports a destroyed transform as null, so FixedUpdate stops turning as soon as the followed enemy is gone, and the projectile drifts along its last heading. In the automatic case that lasts until the one-second wait runs out. Suppose the enemy is destroyed 0.2 seconds after a search: the projectile flies blind for about 0.8 seconds at speed 10, roughly eight units, before it picks a new target. The assigned case is worse. A caller that sets alvo before launch never gets a search started, because the condition at the end of iniciarComportamento is false. If that transform is destroyed later, the projectile flies straight until something else kills it.

The third weakness is death. posMorte calls Desativar, stops the four particle systems and schedules Destroy two seconds later, but it never stops the search coroutine. That coroutine keeps scanning the enemy list and writing alvo until the object goes away. There is also a sharper case. If the projectile dies during the 1.3 second spawn wait, iniciarComportamento still resumes, probably before the delayed Destroy fires. It sets velocidade to 10, plays all four particle systems again and starts the search, so a dead projectile lights its trail particles back up.

I want one owner for the search's lifetime instead of a fire-and-forget coroutine. I will keep the Coroutine handle in a field and route starting and stopping through two small methods. The start method refuses to run a second copy and refuses to run after death. The stop method stops the handle and clears it. A private flag records that posMorte has run, and a second flag records that the launch has happened. With those, FixedUpdate can restart the search whenever it is steering by transform, alvo is null, the launch is over and no search is running. That covers an assigned target that disappears, and a fixed position being switched off after launch, without any extra bookkeeping in the callers.

I considered another fix: let FixedUpdate run the nearest-enemy scan itself whenever alvo is null. That would mean a scan with a GetComponent call per enemy on layer 14 on every physics step whenever no Viper enemy exists, which is exactly the case where alvo stays null. The once-a-second cadence in the current loop is clearly deliberate, so I keep it. I name it as a constant, intervaloBusca, and only shorten the wait in the one case that calls for it.

That case is handled inside the wait. The single WaitForSeconds(1) becomes a loop that yields one frame at a time and adds up Time.deltaTime, so it stays on scaled time as before. It remembers whether the search just found a target. If it did, and alvo now compares equal to null, the wait ends early and the next scan runs immediately. If the scan found nothing, the wait always runs its full second, so an empty enemy list costs one scan per second, as it does today. The loop condition becomes `!encerrado`, so the coroutine also ends on its own once the projectile has died, and it clears its handle on the way out.

The scan itself moves into a method that returns the nearest qualifying transform, or null when there is none. The layer test and the InimigoViper component test stay exactly as they are, so the candidate set does not change. I give the layer number a named constant next to the interval, because the bare 14 is easy to misread. Comparing squared distances with strict less-than also stays, so among equally distant enemies the first one in the list still wins. Returning null instead of this.transform is the fix for self-targeting. FixedUpdate already skips olharPara when alvo is null, so the projectile simply keeps its heading and velocity keeps following transform.up.

Take the same enemy list as an example, with no Viper enemy present. Under the present lines alvo becomes the projectile's own transform and olharPara is aimed at the projectile's own position every step. Under the new lines alvo is null, olharPara is not called, and the projectile holds its course until a Viper enemy shows up at a later one-second scan. Now take one Viper enemy three units away that is destroyed 0.2 seconds after being picked. At present the projectile coasts for the remaining 0.8 seconds. With the change, the frame after the destruction breaks the wait and alvo moves to the next nearest Viper enemy, if there is one.

In iniciarComportamento, the flag set by posMorte is checked right after the 1.3 second wait, and the coroutine ends there if the projectile has already died. Otherwise it launches as before and then records the launch. The final conditional keeps its condition but goes through the start method. The comment above it has to change, because it now describes only the first search, not the only one. The colour switch and the zero speed during spawn are untouched.

posMorte sets the death flag and stops the search right after Desativar. Everything else stays in the same order: the particles stop, the sound plays at the same volume and the destroy is delayed by two seconds. The header comment and the summary on the search also describe the old behaviour. Both need rewording to cover the early re-search, the kept heading when there is no target, and the search ending at death.

Callers will notice one thing. alvo can now be null after a search that finds nothing, where it used to hold the projectile's own transform. Nothing that sets alvo, alvoPosicao, usarAlvoPosicao, comportamento or any of the public particle and prefab fields changes, so the setup code that fills in particles, sounds, the drone and the minion keeps working. InimigoViper can still read comportamento and the prefab fields from a ViperPowerup it collides with. An alvo assigned after the search has started is still overwritten at the next scan, just as today.

A test should pin down several things. A search over a list with no qualifying enemy leaves alvo null rather than the projectile's own transform. Destroying the followed enemy leads to a new target well before the interval ends. A projectile given an assigned alvo that is then destroyed starts searching on the next physics step. Killing the projectile during the spawn wait leaves its particles stopped and velocidade at zero after 1.3 seconds. And after posMorte no further assignments to alvo happen.

@@ -1,9 +1,11 @@
 /*
  * Creates a Tiro projectile whose colour is chosen by comportamento. It holds still for 1.3
  * seconds and then flies at speed 10. During each physics step it turns toward a fixed position,
- * an assigned transform, or the nearest InimigoViper, which it searches for once per second. On
- * death it stops its particles, plays a sound and destroys itself after a delay so its effects can
- * finish.
+ * an assigned transform, or the nearest InimigoViper, which it searches for once per second, or at
+ * once when the enemy it follows disappears. An assigned transform that disappears also starts the
+ * search, and with no enemy to follow it keeps its current heading. On death it stops the search
+ * and its particles, plays a sound and destroys itself after a delay so its effects can finish; a
+ * projectile that dies while spawning never launches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public Vector2 alvoPosicao;
     public bool usarAlvoPosicao;
 
+    // Seconds between two searches for the nearest InimigoViper.
+    const float intervaloBusca = 1f;
+    // Only enemies on this layer are candidates for the search.
+    const int camadaInimigo = 14;
+
+    Coroutine rotinaBusca;
+    // Set once the spawn wait is over and the projectile flies.
+    bool lancado;
+    // Set by posMorte; no launch or search happens afterwards.
+    bool encerrado;
+
     void Start()
     {
         initTiro();
@@ -58,6 +71,9 @@
         velocidade = 0;
 
         yield return new WaitForSeconds(1.3f);
+
+        // A projectile that died while spawning stays where it is: no launch, particles or search.
+        if (encerrado) yield break;
 
         velocidade = 10;
         particle1.Play();
@@ -65,58 +81,100 @@
         particle3.Play();
         particle4.Play();
 
-        // The search starts only if nothing was assigned before the 1.3 s wait ended and no fixed
-        // position is in use.
+        lancado = true;
+
+        // The first search starts here if nothing was assigned before the 1.3 s wait ended and no
+        // fixed position is in use. Later, FixedUpdate starts it whenever alvo is lost.
         if (alvo == null && !usarAlvoPosicao)
         {
-            StartCoroutine(getInimigoMaisProximo());
-        }
-    }
-
-    /// <summary>
-    /// This loop never ends and reassigns alvo every second, so the target follows whichever enemy
-    /// is currently closest.
+            iniciarBusca();
+        }
+    }
+
+    /// <summary>
+    /// Starts the search for the nearest InimigoViper unless one is already running or the
+    /// projectile has died.
+    /// </summary>
+    void iniciarBusca()
+    {
+        if (encerrado || rotinaBusca != null) return;
+
+        rotinaBusca = StartCoroutine(getInimigoMaisProximo());
+    }
+
+    void pararBusca()
+    {
+        if (rotinaBusca == null) return;
+
+        StopCoroutine(rotinaBusca);
+        rotinaBusca = null;
+    }
+
+    /// <summary>
+    /// Reassigns alvo every intervaloBusca seconds, so the target follows whichever enemy is
+    /// currently closest. When the enemy being followed disappears before the interval ends, the
+    /// next search runs at once instead of waiting. The loop ends when the projectile dies.
     /// </summary>
     IEnumerator getInimigoMaisProximo()
     {
-  
-        while (true)
-        {
-            // Set our closest distance to something far away to begin with.
-            Transform bestTarget = this.transform;
-            // Squared distances rank targets in the same order as real distances, without a square
-            // root.
-            float closestDistanceSqr = Mathf.Infinity;
-
-            // Store the current position of our object to speed things up.
-            Vector3 currentPosition = this.transform.position;
-
-            // Go through all enemies to find the closest one.
-            for (int i = 0; i < GM.instance.ListaInimigos.Count; i++)
+        while (!encerrado)
+        {
+            // When no enemy qualifies alvo becomes null, and FixedUpdate keeps the current heading.
+            alvo = encontrarInimigoMaisProximo();
+
+            bool tinhaAlvo = alvo != null;
+            float espera = 0f;
+
+            while (espera < intervaloBusca && !encerrado)
             {
-                // Only entries on layer 14 that also carry an InimigoViper component are counted
-                // as candidates.
-                if (GM.instance.ListaInimigos[i].gameObject.layer != 14) continue;
-                if (!GM.instance.ListaInimigos[i].GetComponent<InimigoViper>()) continue;
-
-                // Get our distance from the enemy and store it so we don't have to calculate things again.
-                Vector3 directionToTarget = GM.instance.ListaInimigos[i].transform.position - currentPosition;
-                float dSqrToTarget = directionToTarget.sqrMagnitude;
-
-                // If the newly calculated distance is closer than the stored one, store that one instead.
-                if (dSqrToTarget < closestDistanceSqr)
-                {
-                    closestDistanceSqr = dSqrToTarget;
-                    bestTarget = GM.instance.ListaInimigos[i].transform;
-                }
+                // Unity reports a destroyed transform as null, which ends the wait early.
+                if (tinhaAlvo && alvo == null) break;
+
+                yield return null;
+                espera += Time.deltaTime;
             }
-
-            // If no enemy qualifies, bestTarget is still this object's own transform, and alvo
-            // becomes that transform.
-            alvo = bestTarget;
-
-            yield return new WaitForSeconds(1);
-        }
+        }
+
+        rotinaBusca = null;
+    }
+
+    /// <summary>
+    /// Returns the transform of the closest enemy on camadaInimigo that carries an InimigoViper
+    /// component, or null when there is none.
+    /// </summary>
+    Transform encontrarInimigoMaisProximo()
+    {
+        Transform bestTarget = null;
+        // Squared distances rank targets in the same order as real distances, without a square
+        // root.
+        float closestDistanceSqr = Mathf.Infinity;
+
+        // Store the current position of our object to speed things up.
+        Vector3 currentPosition = this.transform.position;
+
+        // Go through all enemies to find the closest one.
+        for (int i = 0; i < GM.instance.ListaInimigos.Count; i++)
+        {
+            var inimigo = GM.instance.ListaInimigos[i];
+
+            // Only entries on camadaInimigo that also carry an InimigoViper component are counted
+            // as candidates.
+            if (inimigo.gameObject.layer != camadaInimigo) continue;
+            if (!inimigo.GetComponent<InimigoViper>()) continue;
+
+            // Get our distance from the enemy and store it so we don't have to calculate things again.
+            Vector3 directionToTarget = inimigo.transform.position - currentPosition;
+            float dSqrToTarget = directionToTarget.sqrMagnitude;
+
+            // If the newly calculated distance is closer than the stored one, store that one instead.
+            if (dSqrToTarget < closestDistanceSqr)
+            {
+                closestDistanceSqr = dSqrToTarget;
+                bestTarget = inimigo.transform;
+            }
+        }
+
+        return bestTarget;
     }
 
     void FixedUpdate()
@@ -125,7 +183,15 @@
         {
             // A fixed position takes precedence over a tracked transform.
             if (usarAlvoPosicao) olharPara(alvoPosicao);
-            else if (alvo != null) olharPara(alvo.position);
+            else
+            {
+                // A lost or missing target after launch starts the search, including for an
+                // assigned transform that has been destroyed.
+                if (alvo == null && lancado && rotinaBusca == null) iniciarBusca();
+
+                // Without a target the projectile keeps its current heading.
+                if (alvo != null) olharPara(alvo.position);
+            }
 
             // Velocity follows transform.up, so the turn made by olharPara sets the direction of
             // travel.
@@ -136,6 +202,10 @@
     public override void posMorte()
     {
         Desativar();
+
+        // No launch or target search may run once the projectile is dead.
+        encerrado = true;
+        pararBusca();
 
         particle1.Stop();
         particle2.Stop();
